When a wait in the endless tests runs out, the failure says only that true was expected and false came back. It does not say which element never appeared, what text stood there instead, how many levels had been passed, or which file was missing. These tests play long stretches, so finding out means running them again by hand. Failures while opening the props page, buying props, playing up to the summary, reaching a later level, showing the lack-of-coins tip and downloading the split bundle should say what was awaited and, where there is something to report, what was found. What is checked, and every time limit, stays the same.

Nearly every step in these tests has the shape of a wait wrapped in a bare Assert.True. The wait returns a bool, and by the time the assertion sees it, everything about the reason is gone. A reader of the failure learns the line number and that a condition was false. For a test that opens a page, buys twice, fights through levels, dies and reads a summary, that is very little to go on.

The cause is that Until and Play reduce a question about a path or a counter to yes or no, and nobody looks at the state again afterwards. Yet the state is still there when the wait gives up: the text can be read once more, the pass count is still on SceneManager.Instance, the props are still in p.Props. So the right moment to collect the details is just after the wait returns and before the assertion throws.

Two forms of wait repeat enough to deserve a small private method each: waiting for a path to show, and waiting for a path to hold a given text. A third, sweeping right until a number of levels is passed, occurs in two tests with different counts and limits. I put these three beside OpenProps. The alternative is a message string at every call, but that repeats each path in both the lambda and the message, and the two would drift apart. Changing Until or Play themselves is the other option, but they take an arbitrary condition and cannot know what to report, and they probably serve other tests as well.

Take the purchase of the first tile. Suppose the count label still reads 0 when the limit of 5 runs out. Today Until returns false and the assertion reports only expected true, actual false. With the new wait the message gives the full path, ending in PropStoreItem(Clone)[0]/CountFrame/Count, and says that it reads "0" instead of "1" after 5. That separates a purchase that never registered from one that, say, counted twice and reads "2". If nothing is there and Text hands back null, the quotes are simply empty, which still tells something.

The level wait gains the most. In the test for levels past the third, a run that stalls after two levels currently fails exactly like one that never leaves the first. With the new message it says it passed 2 of 3 levels within 180 and adds the key of the level it is in. The condition stays an equality with the count, so a run that somehow jumps over the number still fails, and the message then shows the higher figure.

The random prop needs a different treatment, because it is not a wait at all. Single throws an InvalidOperationException about the sequence when neither 80101 nor 80102 has a count of 1, or when both do. Neither case says what the player really holds. I filter into an array with the same predicate, assert that it has exactly one element, and list the props with their counts in the message. A player left holding only 80201 once would see "80201 x1" there. The accepted case is the same as before: exactly one match, and that id goes into random.

A few waits occur once and keep a message of their own: the score ratio from the buff, the game over window, the overtaken rival's name, the goblin and the closing of the download page. For the goblin I list the type names of the enemies found under the pool root, since a wrong spawn and an empty level point to different faults. The two file checks name the path they looked at, which matters because that path comes from IndirectReference and is not spelled out in the test.

One thing to be careful about is that the message argument is built whether or not the assertion holds. It therefore must not throw or alter anything on the successful path. Each message reads only what its own condition has just read, or a plain neighbour such as the level key, so I see no new way to fail. C# evaluates arguments from left to right, so where the wait sits inside the assertion the message is still built after it has finished.

The limits are passed on as the same numbers as now: 10 for the pages on the way to the props, 5 for the counts, 120 and 180 for the levels. I print the number bare, in whatever measure the waits use, rather than attach a unit in the text that the tests themselves never state.

No further test is needed, since the conditions are the existing ones and only the failure text is new. What I should confirm is that the suite still passes, and by temporarily expecting a wrong count or a wrong path, that the messages read sensibly. No expected value is loosened, and the exact comparisons for coins, enemy life and attack stay as they are.

@@ -14,13 +14,33 @@
 
     static string Tile(int i) { return Props + "Grid/PropStoreItem(Clone)[" + i + "]/"; }
 
+    // Waits for an element to show; a failure names it.
+    static void AwaitShown(string path, int limit)
+    {
+        Assert.True(Until(() => Shown(path), limit), path + " did not show within " + limit);
+    }
+
+    // Waits for a text; a failure gives the text found there instead.
+    static void AwaitText(string path, string expected, int limit)
+    {
+        bool met = Until(() => Text(path) == expected, limit);
+        Assert.True(met, path + " reads \"" + Text(path) + "\" instead of \"" + expected + "\" after " + limit);
+    }
+
+    // Sweeps right until that many levels are passed; a failure gives the count and the level reached.
+    static void PassLevels(int count, int limit)
+    {
+        bool passed = BattleFlowTests.Play(() => SceneManager.Instance.m_LevelPassCount == count, limit, "Right/Sweep");
+        Assert.True(passed, "passed " + SceneManager.Instance.m_LevelPassCount + " of " + count + " levels within " + limit + ", now in level " + SceneManager.Instance.m_SceneLevelKey);
+    }
+
     static void OpenProps()
     {
         Wait(1);
         Tap(Pm + "HomePage/BattleInfinite");
-        Assert.True(Until(() => Shown(Ranking + "Start"), 10));
+        AwaitShown(Ranking + "Start", 10);
         Tap(Ranking + "Start");
-        Assert.True(Until(() => Shown(Tile(1) + "Buy"), 10));
+        AwaitShown(Tile(1) + "Buy", 10);
     }
 
     // A random prop and a traded one go into the run as buffs; the first level is the first split's
@@ -33,23 +53,27 @@
         PlayerState p = SignIn("无尽者", 2000, 100, 10);
         OpenProps();
         Tap(Tile(0) + "Buy");
-        Assert.True(Until(() => Text(Tile(0) + "CountFrame/Count") == "1", 5));
-        int random = new[] { 80101, 80102 }.Single(id => p.Props.ContainsKey(id) && p.Props[id] == 1);
+        AwaitText(Tile(0) + "CountFrame/Count", "1", 5);
+        int[] drawn = new[] { 80101, 80102 }.Where(id => p.Props.ContainsKey(id) && p.Props[id] == 1).ToArray();
+        Assert.True(drawn.Length == 1, "the random buy should give one of 80101 and 80102, the player has: " + string.Join(", ", p.Props.Select(x => x.Key + " x" + x.Value)));
+        int random = drawn[0];
         Tap(Tile(1) + "Buy");
-        Assert.True(Until(() => Text(Tile(1) + "CountFrame/Count") == "1", 5));
+        AwaitText(Tile(1) + "CountFrame/Count", "1", 5);
         Assert.Equal(500, p.Coins);
         Tap(Props + "Enter");
         BattleFlowTests.Fight();
         Assert.IsType<SceneManagerInfinite>(SceneManager.Instance);
-        Assert.True(BattleFlowTests.Play(() => CharacterController2D.Instance.GetBuffPool().Buff.Summary.ExtraScoreRatio == 0.2f, 3));
+        Assert.True(BattleFlowTests.Play(() => CharacterController2D.Instance.GetBuffPool().Buff.Summary.ExtraScoreRatio == 0.2f, 3),
+            "the props should add 0.2 to the score, they add " + CharacterController2D.Instance.GetBuffPool().Buff.Summary.ExtraScoreRatio);
         Assert.Equal("Normal_1", SceneManager.Instance.m_SceneLevel.name);
 
-        Assert.True(BattleFlowTests.Play(() => SceneManager.Instance.m_LevelPassCount == 1, 120, "Right/Sweep"));
+        PassLevels(1, 120);
         Assert.Equal("2", SceneManager.Instance.m_SceneLevelKey);
-        Assert.True(BattleFlowTests.Play(() => Shown("UI Game/HUD/GameOver/Window/Again"), 120));
+        Assert.True(BattleFlowTests.Play(() => Shown("UI Game/HUD/GameOver/Window/Again"), 120), "the game over window did not show within 120");
         Wait(0.5); // the window wakes (its Start) a frame after it shows
         Tap("UI Game/HUD/GameOver/Window/Again");
-        Assert.True(BattleFlowTests.Play(() => Text(Summary + "RankChange/Overtaken/NickName") == "落后者", 20));
+        string overtaken = Summary + "RankChange/Overtaken/NickName";
+        Assert.True(BattleFlowTests.Play(() => Text(overtaken) == "落后者", 20), "the summary shows \"" + Text(overtaken) + "\" as overtaken instead of the rival");
         Assert.Equal(p.BestScore.ToString(), Text(Summary + "RankChange/Me/Score"));
         Assert.Equal("分数加成20%", Text(Summary + "PointsExtra"));
         Assert.Equal(0, p.Props[80201]);
@@ -70,9 +94,10 @@
         OpenProps();
         Tap(Props + "Enter");
         BattleFlowTests.Fight();
-        Assert.True(BattleFlowTests.Play(() => SceneManager.Instance.m_LevelPassCount == 3, 180, "Right/Sweep"));
+        PassLevels(3, 180);
         SimpleAI goblin = null;
-        Assert.True(BattleFlowTests.Play(() => (goblin = PoolSpawner.DefaultRoot.GetComponentsInChildren<SimpleAI>().FirstOrDefault(a => a.m_TypeName == "Goblin")) != null, 20));
+        bool found = BattleFlowTests.Play(() => (goblin = PoolSpawner.DefaultRoot.GetComponentsInChildren<SimpleAI>().FirstOrDefault(a => a.m_TypeName == "Goblin")) != null, 20);
+        Assert.True(found, "no Goblin came within 20, the enemies are: " + string.Join(", ", PoolSpawner.DefaultRoot.GetComponentsInChildren<SimpleAI>().Select(a => a.m_TypeName)));
         Assert.Equal(435f, goblin.m_BattleData.LifeMax);
         Assert.Equal(48f, goblin.m_BattleData.BaseAttack);
     }
@@ -83,7 +108,7 @@
         PlayerState p = SignIn("穷游侠", 300, 100, 10);
         OpenProps();
         Tap(Tile(0) + "Buy");
-        Assert.True(Until(() => Shown("UI Root/LackTipBox/Body"), 5));
+        AwaitShown("UI Root/LackTipBox/Body", 5);
         Assert.Equal("金币不足", Text("UI Root/LackTipBox/Body/Title"));
         Assert.Equal(300, p.Coins);
         Assert.Empty(p.Props);
@@ -101,18 +126,18 @@
         // A new start of the app: the login scene checks the version and syncs the bundles again.
         typeof(AccountLobbyPage).GetField("_AnnouncementDisplayed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         SignIn("远行者", 1000, 100, 10, x => x.FieldStars[101003] = 3);
-        Assert.True(File.Exists(IndirectReference.GetSplitBundlesFileInfoPath()));
+        Assert.True(File.Exists(IndirectReference.GetSplitBundlesFileInfoPath()), "no split bundle info at " + IndirectReference.GetSplitBundlesFileInfoPath());
         BattleFlowTests.Open(102001);
         Tap(Detail + "Start");
-        Assert.True(Until(() => Shown(Download + "Download"), 5));
+        AwaitShown(Download + "Download", 5);
         Tap(Download + "Close");
-        Assert.True(Until(() => !Shown(Download + "Download"), 5));
+        Assert.True(Until(() => !Shown(Download + "Download"), 5), "the download page did not close within 5");
 
         Tap(Detail + "Start");
-        Assert.True(Until(() => Shown(Download + "Download"), 5));
+        AwaitShown(Download + "Download", 5);
         Tap(Download + "Download");
-        Assert.True(Until(() => Shown(Download + "Complete"), 10));
-        Assert.True(File.Exists(IndirectReference.GetSplitBundlesFilePath()));
+        AwaitShown(Download + "Complete", 10);
+        Assert.True(File.Exists(IndirectReference.GetSplitBundlesFilePath()), "no split bundle at " + IndirectReference.GetSplitBundlesFilePath());
         Tap(Download + "Complete");
         Tap(Detail + "Start");
         BattleFlowTests.TapShown(Pm + "BattleConfirmPage/Continue");
